The edit form fills its status and type combos from fixed resource lists and then selects an entry using an index stored in the code table. Nothing makes sure that index fits the list. A stale or hand-edited value, such as 6 for the four status entries, reaches the combo unchanged, so the form can open with no sensible selection or fail while constructing. The form should always open with a valid choice. An out-of-range stored index should fall back to the first entry. -1 should still mean "nothing selected".

Right now the constructor makes eleven nearly identical ComboItems.Add calls, four for StatusCombo and seven for TypeCombo. Within each group, each call differs only in the resource id handed to ResourceLookup.GetString. After each group, ComboSelector.SetSelectedIndex is called with CodeTable.GetInt(740900) or CodeTable.GetInt(740904). The comment above the status selection says the index "must fall within the four items just added", but nothing enforces that. The code table is persisted data. An old value from a time when a list was longer, or a plain typo, goes straight into the combo.

It is not certain what an out-of-range index does after ComboSelector.SetSelectedIndex. It probably maps onto the editor's SelectedIndex, which is likely to either leave the combo blank or throw. In either case the form opens without a meaningful status or type. StatusCombo and TypeCombo are public, so outside code that reads them right after construction gets nothing useful, or never gets a form at all. I want a small, predictable rule instead. Any index from 0 up to one less than the number of entries is used as it is. -1 is kept, because it is the usual way to say "no selection" and callers may rely on it. Anything else selects the first entry.

To apply that rule, the code has to know how many entries a combo received. I could hard-code 4 and 7 beside two separate clamps. That repeats the awkwardness already in the eleven copied lines, and the count could drift from the list. Instead I will keep the resource ids in two static readonly arrays, statusResourceIds and typeResourceIds, in display order. One private static helper, FillStoredCombo, adds one item per id and then selects the stored index, checking it against the array length. The count then always comes from the same data that produced the items. Adding an id later cannot make the check wrong.

The helper takes the code-table key, 740900 or 740904, rather than the index already read. The present code calls CodeTable.GetInt only after all items for that combo are added. Passing the key keeps that order: every GetString call in the original sequence, then the GetInt read, then the selection. Reading the index first would be harmless, but there is no reason to shift the order.

The arrays hold the same ids in the same sequence as today. Status uses 1125602, 1582096, 1003, 612. Type uses 623, 1582107, 1080943, 952644, 861119, 1035103, 1035126. So the visible lists are unchanged. The comments about DockedGridForm's secondFieldCombo and thirdFieldCombo sharing these strings stay next to the calls, since they are still true. The comments about the selection are reworded to describe the fallback instead of a requirement nobody checks.

Two examples show the difference. Suppose CodeTable.GetInt(740900) returns 2. Today StatusCombo selects the third entry, resource 1003. With the new rule, 2 lies between 0 and 3, so the same entry is selected. Now suppose it returns 6. Today SetSelectedIndex receives 6 for a four-item list, which probably leaves the combo empty or raises. With the new rule, 6 is not below 4, so index 0 is used and resource 1125602 is shown. For TypeCombo, a stored 7 is exactly one past the last of seven entries. It also falls back to 0, while any value from 0 to 6 is passed through unchanged.

There are a few edge cases. -1 passes through as it does today. Values below -1 fall back to 0. The check assumes InitializeComponent leaves both combos without designer items, which is what the existing comment about "the four items just added" implies. If the designer ever pre-populated them, the array length would undercount and the fallback would become more conservative, not wrong. The lists are never empty, so index 0 always exists.

The code after the combos stays as it is. The comment before the access check says the combos are filled and selected before it runs. That remains true, because the helper runs where the inline calls did. The check, the enabling of child controls and the xjr() through xjv() calls keep their positions and behaviour. I am deliberately not touching that block.

Several comments become inaccurate and need fixing. The file header says the constructor selects each combo "from a CodeTable index". It should now mention the fallback. The summary on the public editors should tell outside code that StatusCombo and TypeCombo always end construction with a valid selection or the explicit -1. Beyond the selected index in the out-of-range case, callers see no other difference.

A test should construct the form with the code table returning each boundary for 740900: -1, 0, 3, 4 and a large value. It should assert that StatusCombo's selected index is -1, 0, 3, 0 and 0 respectively, and that the item count stays at four. The same check applies to 740904 with 6 and 7, expecting 6 and 0, and seven items in TypeCombo. The test should also confirm that the item texts come out in the listed resource order.

@@ -2,7 +2,8 @@
  * Sets up a record edit window with text, date, spin, picture and memo editors, two public combos
  * and a button group. The constructor clears the string fields, attaches the shared container and
  * runs InitializeComponent(). It then fills StatusCombo with four items and TypeCombo with seven,
- * selecting each from a CodeTable index. Next, when AppSettings.gep differs from
+ * selecting each from a CodeTable index; a stored index outside a combo's items selects its first
+ * item instead, while -1 still leaves it unselected. Next, when AppSettings.gep differs from
  * ResourceLookup.GetString(65), it shows a message and a view-only notice and sets the enabled
  * state of each child control. xjr() through xjv() run last, after that check, whereas
  * ChartReportForm calls its helpers before the check.
@@ -38,6 +39,13 @@
         /// Not assigned in the constructor, so it is null after construction.
         /// </summary>
         MySql.Data.MySqlClient.MySqlDataAdapter dataAdapter;
+
+        /// <summary>
+        /// Resource ids for the StatusCombo and TypeCombo entries, in display order. The stored
+        /// CodeTable index selects a position in these lists.
+        /// </summary>
+        static readonly int[] statusResourceIds = { 1125602, 1582096, 1003, 612 };
+        static readonly int[] typeResourceIds = { 623, 1582107, 1080943, 952644, 861119, 1035103, 1035126 };
 
         System.ComponentModel.IContainer components;
         DevExpress.XtraEditors.XtraScrollableControl scrollPanel;
@@ -77,7 +85,8 @@
         DevExpress.XtraEditors.LabelControl label10;
         /// <summary>
         /// These editors and combos are public so code outside the form can read or set them
-        /// directly.
+        /// directly. After construction StatusCombo and TypeCombo hold either a valid selection or
+        /// the explicit -1 stored for them.
         /// </summary>
         public DevExpress.XtraEditors.TextEdit ReferenceEdit;
         public DevExpress.XtraEditors.ComboBoxEdit StatusCombo;
@@ -113,26 +122,15 @@
 
             // These four strings also open DockedGridForm's secondFieldCombo. That combo adds
             // resource 615383 as a fifth entry, which this one leaves out.
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(StatusCombo)), ResourceLookup.GetString(1125602));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(StatusCombo)), ResourceLookup.GetString(1582096));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(StatusCombo)), ResourceLookup.GetString(1003));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(StatusCombo)), ResourceLookup.GetString(612));
-
-            // The index from CodeTable.GetInt(740900) must fall within the four items just added.
-            ComboSelector.SetSelectedIndex(StatusCombo, CodeTable.GetInt(740900));
+            // The index from CodeTable.GetInt(740900) selects among them; an index outside the
+            // four items selects the first one.
+            FillStoredCombo(StatusCombo, statusResourceIds, 740900);
 
             // These seven strings also open DockedGridForm's thirdFieldCombo, which adds resource
             // 615383 at the end.
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(TypeCombo)), ResourceLookup.GetString(623));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(TypeCombo)), ResourceLookup.GetString(1582107));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(TypeCombo)), ResourceLookup.GetString(1080943));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(TypeCombo)), ResourceLookup.GetString(952644));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(TypeCombo)), ResourceLookup.GetString(861119));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(TypeCombo)), ResourceLookup.GetString(1035103));
-            ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(TypeCombo)), ResourceLookup.GetString(1035126));
-
-            // CodeTable.GetInt(740904) selects among the seven TypeCombo items.
-            ComboSelector.SetSelectedIndex(TypeCombo, CodeTable.GetInt(740904));
+            // CodeTable.GetInt(740904) selects among the seven TypeCombo items, falling back to
+            // the first one when it is out of range.
+            FillStoredCombo(TypeCombo, typeResourceIds, 740904);
 
             // The combos are filled and selected before this check, so they hold their lists
             // whichever branch runs.
@@ -168,5 +166,25 @@
             xju();
             xjv();
         }
+
+        /// <summary>
+        /// Adds one item per resource id to the combo, then selects the index stored under
+        /// indexCode. -1 leaves the combo unselected; any other index outside the added items
+        /// selects the first item.
+        /// </summary>
+        static void FillStoredCombo(DevExpress.XtraEditors.ComboBoxEdit combo, int[] resourceIds, int indexCode)
+        {
+            foreach (int resourceId in resourceIds)
+            {
+                ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(combo)), ResourceLookup.GetString(resourceId));
+            }
+
+            int index = CodeTable.GetInt(indexCode);
+            if (index < -1 || index >= resourceIds.Length)
+            {
+                index = 0;
+            }
+            ComboSelector.SetSelectedIndex(combo, index);
+        }
     }
 }
